Seeking a RadioListener while it is playing does nothing. OnSeek only stores the position, so the stream keeps playing from where it was and the new position is used only after a stop and a later start. A seek issued before the stream finishes opening is lost too, because playback always begins at zero. Seeking should move an open, playing stream at once, and an early seek should set where playback begins. Audio from the old position should not show up after the seek, and an end reached by that old playback should not end reading.

Today the only place this listener calls IWMReader::Start with a caller's position is OnStartReading. It calls it only when playingNow is not set, and it uses this.seekTo. OnSeek itself does nothing but assign this.seekTo. The comment in OnStartReading already admits the result: a position stored by OnSeek takes effect only once the stream has stopped. WMT_OPENED makes it worse, because it starts the reader with a literal 0 and sets playingNow through WMT_STARTED. After that, every later OnStartReading is a no-op until a stop or an end of stream arrives. In practice a seek on a healthy, playing stream is silently ignored.

Here are two concrete cases. First, the stream is playing at ten seconds and the caller seeks to sixty. Under the present lines this.seekTo becomes sixty seconds and the reader keeps delivering samples from ten seconds on. Only if OnStopReading or an end of stream and then OnStartReading come later does Start receive 600,000,000 ticks. Under the new lines OnSeek sees playingNow set and issues Start with 600,000,000 ticks right away. The reader repositions, and the samples that follow its next WMT_STARTED carry times around sixty seconds. Second, the caller seeks to thirty seconds before WMT_OPENED has arrived. Today WMT_OPENED starts at 0 and the thirty seconds is forgotten until a restart. With the change, WMT_OPENED starts at this.seekTo, that is 300,000,000 ticks. When nobody has seeked, seekTo still holds its default of zero, so the opening Start stays at zero as before.

The direct fix is to let OnSeek call Start whenever playingNow is set. A running IWMReader accepts Start as a reposition and reports WMT_STARTED again, and the existing WMT_STARTED case simply sets playingNow once more. The one-shot wait on playingNow has already fired by then, so NotifyOpened still runs once. That much alone would be a few lines. But it opens two gaps that make the seek look wrong from the outside, and those gaps are most of the work.

The first gap is stale samples. Between the moment Start is issued and the moment its WMT_STARTED is delivered, the reader's delivery thread can still hand OnSample buffers decoded from the old position. OnSample passes each one straight to WriteSample with its own time. The pipeline would therefore get a burst of ten-second audio after the caller asked for sixty. The second gap is a stale end of stream. If the old playback was close to the end, WMT_EOF can arrive after the seek was issued. That EOF resets playingNow and sets the breaker from GetBreaker, which probably makes the base class treat the stream as finished, even though the reader is about to restart at the new position.

To close both gaps I count Start calls that have been issued but not yet answered by WMT_STARTED. While the count is non-zero, OnSample drops the buffer and WMT_EOF is ignored. Every start goes through one helper, StartAt, so the count cannot drift. OnStartReading, OnSeek and WMT_OPENED all use it. The helper raises the count before calling the reader. If the reader's Start returns a failing HRESULT, ExceptionManager throws, and a finally block lowers the count again so the failed call does not hold up delivery forever. The WMT_STARTED case lowers the count before it sets playingNow.

I use Interlocked and Thread.VolatileRead rather than a lock for the count. A lock held around IWMReader::Start would also be taken on the callback thread in OnSample and OnStatus. If the reader waits on that thread internally while repositioning, the two would deadlock. The Interlocked operations avoid that risk and cost nothing per sample. The increment happens before the native call, so a WMT_STARTED delivered on another thread before Start returns still finds the count raised. A callback delivered synchronously inside Start on the same thread also finds it raised.

A failing HRESULT needs its own handling. Today OnStatus sends any hr below zero to NotifyError and applies none of the state changes. A WMT_STARTED with a failing hr is the reader saying that a Start we counted will never succeed. That happens, for example, when a live broadcast refuses a non-zero position. If the count stayed raised, every later sample and the real end of stream would be swallowed. So the error branch lowers the count when the failed status is WMT_STARTED, and still reports the error exactly as now. I have to fix the comment over that branch, because "none of the state changes below are applied" is no longer the whole truth.

Lowering the count must never go below zero. OnStopReading stops the reader and resets playingNow. If a Start was still pending at that moment, its WMT_STARTED may never come, or may come late. So OnStopReading clears the count to zero with Interlocked.Exchange. A late WMT_STARTED must then not push it to minus one. If it did, the "non-zero" test would start dropping every sample. The decrement is therefore a compare-exchange loop that returns as soon as it reads zero.

Other options that the code seems to suggest do not work as well. I could send Stop and then Start from OnSeek. That would go through WMT_STOPPED and reset playingNow in between, so a concurrent OnStartReading could issue a second Start. It would also add a gap in delivery for nothing, since the reader repositions on Start alone. I could also filter stale samples by comparing their time against seekTo. That breaks for backward seeks, and it breaks for streams whose sample times do not begin where asked. Counting pending starts depends only on the order of the reader's own callbacks.

The edge cases I checked are these. A seek while not playing, whether before open, after WMT_STOPPED or after WMT_EOF, only stores the position, as it does now. The next OnStartReading or the WMT_OPENED start then uses it. OnStartReading called before the reader has opened behaves as today. If that Start fails synchronously, the finally block undoes the count. If it fails through a later WMT_STARTED with a bad hr, the error branch undoes it. Two seeks in quick succession raise the count to two, and samples resume only after the second WMT_STARTED, which is the position the caller wanted last. A seek past the end of a file probably yields WMT_STARTED and then WMT_EOF. The count is back at zero by then, so that EOF is honoured.

Some things stay as they are. OnSample still converts the 100-nanosecond time straight into TimeSpan ticks. Guard still suppresses callbacks after disposal and turns exceptions into NotifyError. DisposeImpl still stops, closes, waits up to five seconds for WMT_CLOSED and releases. It needs no change, because a pending count left over at disposal only affects callbacks that Guard already skips. The WMT_STOPPED case keeps resetting playingNow without touching the count.

The comments need to follow the new behaviour. The file header says WMT_OPENED starts playback at zero and says nothing about seeking. The OnStartReading comment says a stored position waits for a stop. The WMT_OPENED comment says playback starts from zero. Each of these becomes false, so I rewrite each one to describe the stored position and the immediate reposition.

A test should open the tone file through TryOpen, the same way the existing test does. It should let playback run, seek forward while playing, and assert that every sample time written after the seek's WMT_STARTED is at or beyond the target. It should also assert that the breaker does not fire for the superseded playback. A second case should seek before opening completes and check that the first written sample time is not near zero.

@@ -2,10 +2,12 @@
  * Opens a Windows Media stream through an asynchronous IWMReader and feeds its decoded PCM into
  * the reading pipeline of the base class. The reader reports progress on its own threads through
  * ReaderCallback, which forwards status changes to OnStatus and decoded buffers to OnSample. On
- * WMT_OPENED, OnStatus sets the output format and starts playback at zero. WMT_STARTED then sets
- * playingNow, which fires the one-shot wait registered in the constructor and so calls
- * NotifyOpened once. OnStartReading checks playingNow so it does not restart a stream that already
- * plays, and DisposeImpl relies on onClosed to wait for the reader to finish closing.
+ * WMT_OPENED, OnStatus sets the output format and starts playback at the position last stored by
+ * OnSeek, zero if none. WMT_STARTED then sets playingNow, which fires the one-shot wait registered
+ * in the constructor and so calls NotifyOpened once. OnStartReading checks playingNow so it does
+ * not restart a stream that already plays, while OnSeek on a playing stream issues Start at once
+ * to move it. Until the reader confirms such a Start, samples and the end of stream from the old
+ * position are discarded. DisposeImpl relies on onClosed to wait for the reader to finish closing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
 
     public sealed partial class RadioListener
     {
+        /// <summary>
+        /// 発行したが、まだ WMT_STARTED が届いていない IWMReader::Start の数です。
+        /// 0 でない間に届いたサンプルと終端は、置き換えられた再生のものとして捨てます。
+        /// </summary>
+        private int pendingStarts;
+
         /// <summary>
         /// 指定した URL のストリームを開き、指定したエフェクタを経由して読み込むリーダを作成します。
         /// ストリームは 44.1kHz 16 ビット ステレオの PCM で受け取り、再生が始まると開いたことになります。
@@ -62,10 +70,10 @@
         protected sealed override unsafe void OnStartReading()
         {
             // WaitOne with a zero timeout only polls. When playback already runs, for example
-            // after the Start issued on WMT_OPENED, no second Start is sent, so a position stored
-            // by OnSeek takes effect only once the stream has stopped.
+            // after the Start issued on WMT_OPENED, no second Start is sent; a position stored
+            // by OnSeek while playing has already been applied by OnSeek itself.
             if (!this.playingNow.WaitOne(0, false))
-                ExceptionManager.ThrowExceptionForMethod("IWMReader::Start", this.reader->Start((ulong)this.seekTo.Ticks, 0, 1.0f, null));
+                StartAt(this.seekTo);
         }
 
         /// <summary>ストリームの受信を止めます。</summary>
@@ -75,12 +83,54 @@
             // Resetting here, before WMT_STOPPED arrives, lets an immediate OnStartReading issue
             // Start again.
             this.playingNow.Reset();
+            // A Start still waiting for WMT_STARTED may never be confirmed once stopped, so it no
+            // longer holds back samples or the end of the stream.
+            Interlocked.Exchange(ref this.pendingStarts, 0);
         }
 
         /// <summary>次に受信を始める位置を記憶します。</summary>
         protected sealed override void OnSeek(TimeSpan seekTo)
         {
             this.seekTo = seekTo;
+            // While the stream plays, Start is issued again at once; the reader moves to the new
+            // position and reports WMT_STARTED once more. When it is not playing, the position
+            // waits for the next OnStartReading or for WMT_OPENED.
+            if (this.playingNow.WaitOne(0, false))
+                StartAt(seekTo);
+        }
+
+        /// <summary>指定した位置から受信を始めます。再生中に呼ぶと、その位置へ移ります。</summary>
+        private unsafe void StartAt(TimeSpan position)
+        {
+            // Counted before the call, because the reader may report WMT_STARTED on its own
+            // thread before Start returns. No lock is held around the call, so the reader's
+            // callback threads are never blocked by it.
+            Interlocked.Increment(ref this.pendingStarts);
+            bool started = false;
+            try
+            {
+                ExceptionManager.ThrowExceptionForMethod("IWMReader::Start", this.reader->Start((ulong)position.Ticks, 0, 1.0f, null));
+                started = true;
+            }
+            finally
+            {
+                // A Start that the reader refused will never report WMT_STARTED.
+                if (!started) EndPendingStart();
+            }
+        }
+
+        /// <summary>待っている Start を 1 つ減らします。0 より小さくはしません。</summary>
+        private void EndPendingStart()
+        {
+            // A WMT_STARTED that arrives after OnStopReading has cleared the count must not
+            // push it below zero, or every later sample would be dropped.
+            int count;
+            do
+            {
+                count = Thread.VolatileRead(ref this.pendingStarts);
+                if (count == 0) return;
+            }
+            while (Interlocked.CompareExchange(ref this.pendingStarts, count - 1, count) != count);
         }
 
         /// <summary>読み取り中なら止めてから、リーダを閉じ、閉じたことを確かめてから解放します。</summary>
@@ -128,9 +178,14 @@
         private unsafe void OnStatus(WMT_STATUS status, int hr)
         {
             // A failing HRESULT is reported with the path and the status that failed, and none of
-            // the state changes below are applied for it.
+            // the state changes below are applied for it; only a failed WMT_STARTED releases the
+            // Start it answers, so that it no longer holds back samples or the end of the stream.
             if (hr < 0)
+            {
+                if (status == WMT_STATUS.WMT_STARTED)
+                    EndPendingStart();
                 NotifyError(new COMException(String.Format("{0} ({1}) で問題が発生しました。", this.filePath, status), hr));
+            }
             else
             {
                 switch (status)
@@ -139,19 +194,26 @@
                         PCMFormat format = GetFormat();
                         tWAVEFORMATEX wfx;
                         // Output 0 is set to the format GetFormat returns, so the reader converts
-                        // to it before any sample arrives; playback then starts from zero at
-                        // normal rate.
+                        // to it before any sample arrives; playback then starts at normal rate
+                        // from the position stored by OnSeek, which is zero unless a seek came
+                        // before the stream finished opening.
                         ExceptionManager.ThrowExceptionForMethod("IWMReader::SetOutputProps", this.reader->SetOutputProps(0, format.ToWAVEFORMATEX(&wfx)));
                         ResetStreamAttribute();
-                        ExceptionManager.ThrowExceptionForMethod("IWMReader::Start", this.reader->Start(0, 0, 1.0f, null));
+                        StartAt(this.seekTo);
                         break;
                     case WMT_STATUS.WMT_NEW_METADATA:
                         ResetStreamAttribute();
                         break;
                     case WMT_STATUS.WMT_STARTED:
+                        // Samples that follow belong to the position of this Start.
+                        EndPendingStart();
                         this.playingNow.Set();
                         break;
                     case WMT_STATUS.WMT_EOF:
+                        // An end reached by playback that a later Start has already replaced is
+                        // ignored, so a seek issued near the end does not end the reading.
+                        if (Thread.VolatileRead(ref this.pendingStarts) != 0)
+                            break;
                         this.playingNow.Reset();
                         // End of stream clears playingNow so that a later OnStartReading restarts
                         // the stream, and signals the event GetBreaker returns.
@@ -172,6 +234,10 @@
         /// <summary>デコードされたサンプルを、時刻とともに読み込みバッファに書き込みます。</summary>
         private unsafe void OnSample(ulong time, INSSBuffer* sample)
         {
+            // Samples that arrive between a repositioning Start and its WMT_STARTED still belong
+            // to the old position and would put stale audio ahead of the new one; they are dropped.
+            if (Thread.VolatileRead(ref this.pendingStarts) != 0)
+                return;
             byte* data;
             uint length;
             ExceptionManager.ThrowExceptionForMethod("INSSBuffer::GetBufferAndLength", sample->GetBufferAndLength(&data, &length));
